The bottom nav's collapse buttons give no hint of what they will do. The primary toggle steps through three sizes: Full, then Minimal, then Minimized, then back to Full. The secondary toggle flips between two. Nothing on either button tells the player which step comes next, so the only way to find out is to click. The reveal handle is also unlabelled, even though it is the one way back from the hidden bar.

Each toggle should show a hover tooltip naming what its next click will do. The tooltip should stay correct after every size change, whether the change comes from this screen or from somewhere else. The reveal handle should also get a tooltip.

Today `WireCollapse` looks up `nav-collapse-toggle` and `secondary-nav-toggle` into local variables and attaches `CyclePrimaryNavSize` and `ToggleSecondaryNavSize` to them. Once that method returns, nothing holds the buttons. `ApplyLayout` is the single place where the chrome reacts to the stored sizes. It runs once at construction and again on every `LayoutStore.Changed`, and it only touches the nav bar, the reveal handle and the secondary nav. So even if I wanted to label the toggles, there is no way to reach them when the size changes. And the next state depends on the current one, so a fixed label would be wrong two times out of three for the primary toggle.

To get a label that tracks state, I keep both buttons as fields and set their `tooltip` in `ApplyLayout`. Putting it there keeps the file's existing rule, stated in its header comment, that clicks only call the use cases and all restyling happens in `ApplyLayout`. That also covers changes made elsewhere, such as another screen's chrome or a settings page calling `SetPrimaryNavSize`, because `LayoutStore.Changed` fires for those too. I considered setting the tooltip inside the click handlers, but that would miss outside changes and give a second place that reacts to layout, which the design avoids.

The tooltip has to describe the same transition the click performs. I don't want the cycle table written out twice, once in `CyclePrimaryNavSize` and once for the labels. So I move the switch into a static `NextPrimaryNavSize(current)` and the Full/other test into `NextSecondaryNavSize(current)`. The click handlers call these with the store's current value and pass the result to the use case exactly as before, so click behaviour does not change. The tooltip code feeds the same function's result into a small switch that maps the target size to text. With one table, the label cannot drift from the action if the cycle order is ever changed.

The fields cannot be `readonly`, because they are assigned inside `WireCollapse` rather than the constructor. I keep them as plain private fields next to the other element references. `_secondaryToggle` is only assigned inside the `_secondaryNavCollapsible` branch. On a screen that opts out, it stays null and receives no tooltip, which fits a button that is not wired at all. Either field can also be null when the screen's UXML lacks the button. Both tooltip writes check for null, the same way the existing code checks `_navBar` and `_revealHandle`.

Ordering at construction works out. The constructor calls `WireCollapse()` before the first `ApplyLayout()`, so the fields are filled before the first tooltip pass and the initial labels are correct without extra work. The `Changed` subscription is added after that first pass, as before.

The reveal handle always does the same thing, which is go straight to Full, so its tooltip is fixed. I set it once in `WireCollapse`, where its click callback is registered. That turns the existing single-statement `if` into a braced block.

Here is a worked example. The store holds Full. Today the collapse toggle has no tooltip. After the change, `ApplyLayout` computes `NextPrimaryNavSize(Full)` = Minimal, and the tooltip reads "Shrink navigation". A click then executes Minimal as before. When `Changed` fires, `ApplyLayout` adds `nav-bar--minimal`, and the tooltip becomes "Hide navigation", since the next size is Minimized. Another click hides the bar and shows the handle. The toggle's tooltip is recomputed to "Show full navigation", but the bar is hidden, so only the handle's fixed "Show navigation" is in reach.

For the secondary toggle, a store value of Full yields "Collapse secondary navigation". Any other value yields "Expand secondary navigation". This follows the existing rule that any value other than Full switches to Full.

Edge cases are few. An unknown `PrimaryNavSize` still maps to Full through the default arm, and its tooltip falls to the default text "Show full navigation", which matches. The tooltip strings are plain UI text, not stored data, so nothing persisted or server-side depends on them. The header comment says the bar is restyled solely in `ApplyLayout`. That stays true, but I extend it to mention that the toggles' tooltips are refreshed there too. I also carry the cycle and toggle comments over into the new helper methods so they stay accurate.

A test should pin the mapping. With the store at Full, Minimal and Minimized, the primary toggle's tooltip should read the text for Minimal, Minimized and Full respectively. After a `Changed` raised by some other caller, the tooltip should reflect the new value. With `secondaryNavCollapsible` false, the secondary toggle's tooltip should stay untouched, and a click on it should still do nothing.

@@ -3,7 +3,8 @@
  * secondary nav and the reveal handle under the given root, paints the shared gradient, and wires
  * the navigation, collapse and social buttons. It then applies the current layout once and
  * subscribes to LayoutStore.Changed. Collapse clicks only call the size use cases; the bar is
- * restyled solely in ApplyLayout, which runs at construction and on each Changed event. Navigation
+ * restyled, and the collapse toggles' tooltips (which name what the next click does) refreshed,
+ * solely in ApplyLayout, which runs at construction and on each Changed event. Navigation
  * clicks pass through the NavigationGuard before the router shows a screen, and the subscription
  * is dropped when the root detaches from its panel.
  */
@@ -59,6 +60,13 @@
         /// class, so the secondary nav stays full whatever size the store holds.
         /// </summary>
         private readonly bool _secondaryNavCollapsible;
+        /// <summary>
+        /// The collapse toggles, kept so ApplyLayout can retitle them after each size change.
+        /// Null when the screen's UXML lacks them or, for the secondary toggle, when the
+        /// secondary nav is not collapsible.
+        /// </summary>
+        private Button _collapseToggle;
+        private Button _secondaryToggle;
 
         public ScreenChrome(VisualElement root, ScreenId activeScreen, ScreenChromeContext ctx,
                             bool secondaryNavCollapsible = true)
@@ -162,22 +170,25 @@
 
         private void WireCollapse()
         {
-            var toggle = _root.Q<Button>("nav-collapse-toggle");
-            if (toggle != null)
-                toggle.clicked += CyclePrimaryNavSize;
+            _collapseToggle = _root.Q<Button>("nav-collapse-toggle");
+            if (_collapseToggle != null)
+                _collapseToggle.clicked += CyclePrimaryNavSize;
 
             if (_secondaryNavCollapsible)
             {
-                var secondaryToggle = _root.Q<Button>("secondary-nav-toggle");
-                if (secondaryToggle != null)
-                    secondaryToggle.clicked += ToggleSecondaryNavSize;
+                _secondaryToggle = _root.Q<Button>("secondary-nav-toggle");
+                if (_secondaryToggle != null)
+                    _secondaryToggle.clicked += ToggleSecondaryNavSize;
             }
 
             // Clicking the handle, which is only displayed while minimized, goes straight back to
-            // Full instead of stepping through the cycle.
+            // Full instead of stepping through the cycle, so its tooltip never changes.
             if (_revealHandle != null)
+            {
+                _revealHandle.tooltip = "Show navigation";
                 _revealHandle.RegisterCallback<ClickEvent>(_ =>
                     _ctx.SetPrimaryNavSize.Execute(PrimaryNavSize.Full));
+            }
         }
 
         private void ApplyLayout()
@@ -207,29 +218,56 @@
             // store; either failing removes the class.
             _secondaryNav?.EnableInClassList("app-secondary-nav--minimal",
                 _secondaryNavCollapsible && _ctx.LayoutStore.SecondaryNavSize == SecondaryNavSize.Minimal);
+
+            // Each toggle's tooltip names what its next click does, so it is refreshed together
+            // with the classes whenever the stored sizes change.
+            if (_collapseToggle != null)
+                _collapseToggle.tooltip = PrimaryToggleTooltip(NextPrimaryNavSize(primarySize));
+            if (_secondaryToggle != null)
+                _secondaryToggle.tooltip =
+                    NextSecondaryNavSize(_ctx.LayoutStore.SecondaryNavSize) == SecondaryNavSize.Minimal
+                        ? "Collapse secondary navigation"
+                        : "Expand secondary navigation";
         }
 
         private void CyclePrimaryNavSize()
+        {
+            _ctx.SetPrimaryNavSize.Execute(NextPrimaryNavSize(_ctx.LayoutStore.PrimaryNavSize));
+        }
+
+        private void ToggleSecondaryNavSize()
+        {
+            _ctx.SetSecondaryNavSize.Execute(NextSecondaryNavSize(_ctx.LayoutStore.SecondaryNavSize));
+        }
+
+        /// <summary>The size a click on the primary collapse toggle moves to; shared by the
+        /// click handler and the tooltip so the two cannot disagree.</summary>
+        private static PrimaryNavSize NextPrimaryNavSize(PrimaryNavSize current)
         {
             // The cycle runs Full to Minimal to Minimized and back to Full; any other value also
             // goes to Full.
-            var next = _ctx.LayoutStore.PrimaryNavSize switch
+            return current switch
             {
                 PrimaryNavSize.Full    => PrimaryNavSize.Minimal,
                 PrimaryNavSize.Minimal => PrimaryNavSize.Minimized,
                 _                      => PrimaryNavSize.Full,
             };
-            _ctx.SetPrimaryNavSize.Execute(next);
-        }
-
-        private void ToggleSecondaryNavSize()
+        }
+
+        private static SecondaryNavSize NextSecondaryNavSize(SecondaryNavSize current)
         {
             // Any value other than Full, not only Minimal, switches to Full.
-            var next = _ctx.LayoutStore.SecondaryNavSize == SecondaryNavSize.Full
+            return current == SecondaryNavSize.Full
                 ? SecondaryNavSize.Minimal
                 : SecondaryNavSize.Full;
-            _ctx.SetSecondaryNavSize.Execute(next);
-        }
+        }
+
+        private static string PrimaryToggleTooltip(PrimaryNavSize next) => next switch
+        {
+            PrimaryNavSize.Minimal   => "Shrink navigation",
+            PrimaryNavSize.Minimized => "Hide navigation",
+            _                        => "Show full navigation",
+        };
 
         private void ConfirmQuit()
         {
